The highlights panel of the relationships window says almost nothing: whoever is in focus, it lists only their age. To learn how many relationships a character has, or how many are family, locals, best friends or enemies, the player must switch filters on one by one and count rows. Once a filter is on, nothing says how many rows it hides.

Below the age, the panel should give the focused character's total relationships and a count for each filter category. While filters hide rows, each count should also show how many remain visible, staying current as filters change.

The highlights panel is the thinnest part of this window. SetUpHighlights clears its container, turns the character's age into a string and creates a single "Age" item. That is all the player gets, although the window has just built one entry per relationship in relationshipInfo and has Filter objects that can tell which of them are family, locals, best friends or enemies.

The information exists, but only in an indirect form. FilterRelationships decides for each row whether it is active, and the result goes straight into SetActive and is then forgotten. Nobody counts anything. A player who wants the number of enemies has to switch that filter on and count portraits, and with a filter on there is no hint of how many rows have gone.

The natural place to count is therefore the visibility pass itself. It already visits every entry, it already knows the focused character from the top of the stack, and it runs both after a rebuild and whenever a filter toggle flips. If the counting lived in SetUpForCurrentCharacter instead, the figures would be right on arrival and stale after the first toggle, because a toggle reruns only the visibility pass.

Category membership is the delicate part. The present loop asks every filter in the list without looking at its flag, and the comment there says that only enabled filters can refuse a row. So a disabled filter evidently lets everybody through, and asking the window's own FilterFamily while its toggle is off would probably count every relationship as family. The shared instances cannot answer the question I have unless they are enabled.

I could enable each shared filter briefly, ask, and restore the flag. I don't like that: those flags are the player's settings, they persist across focus changes, and a mistake in restoring one would show up as a toggle that disagrees with the list. Giving each counter its own Filter of the same type, enabled once and never disabled, keeps the same membership rule without touching the toggles. The price is that the four categories stand in two lists, so the summary on the filters field has to say that a new category needs a counter too.

Writing separate predicates for family or enemies would be worse. The rules belong to the Filter classes, and a second definition could drift until the panel claims three enemies while the Enemies filter shows two rows. Taking the label from the filter's name follows the same thinking, since the line then carries the filter's own name. I read that name when the panel is built, not when the counter is constructed, because field initializers of a MonoBehaviour run very early and I would rather not depend on how the name is produced.

Each counter keeps two numbers, total and shown. A row that belongs to the category raises total, and raises shown as well if it passed the player's filters. Hidden rows have to be counted too, otherwise the total would shrink with the filter and the panel would lose the very fact it is meant to supply. The counters live as long as the window, so every pass resets them before it starts; without that, each toggle would add the same people again.

For the text I want the common case to stay quiet. When shown and total are equal the value is just the number, and only when they differ does it become the two-part form. One small formatting helper serves both the overall line and the category lines, so they cannot diverge in wording.

Take a focused character with five relationships: two are family, and two are enemies, one of whom is also family. With no filter on, the present lines activate five rows and the panel holds only the age. Under the new lines it also says "5" for Relationships, "2" on the family line and "2" on the enemies line. Categories overlap, so their figures need not add up to the overall one, and that is correct.

Now the family filter goes on. The present lines leave two rows active and the panel does not change at all. Under the new lines Relationships becomes "2 of 5", the family line stays "2" because all of its members are still visible, and the enemies line becomes "1 of 2", since the enemy outside the family is hidden. Switching the filter off brings back the first set of figures.

The edge cases are mild. A character with no relationships gives an empty relationshipInfo; the loop does nothing, the counters stay at their reset values and every count reads "0". I keep those lines instead of dropping them, because zero enemies is an answer and a panel whose lines come and go between characters is harder to scan. If filters hide everybody, the overall line reads "0 of 5" for the example above, which explains an empty list that today has no explanation.

The order of work in SetUpForCurrentCharacter needs a little care. FilterRelationships now ends by building the highlights, so the direct SetUpHighlights call there has to go, or the panel would be cleared and filled twice on each focus change. The highlights still come after the filtering and before the history. The comment above the two passes says filtering only hides rows, and that stops being the whole truth, so it needs a further sentence. The sort pass stays out of this, as order does not affect a count.

I also move the filter check into its own method. With the counting added, the nested loop with its flag and break would share a body with a second loop over counters, and the two are easy to confuse. The rule itself stays as it is: the first refusal hides the row, and passing all filters shows it. The focused character is read once at the start of the pass, which is safe because nothing in the pass pushes or pops the stack.

A test should pin the example above: the values with no filter, the values with one filter on, and the return to the first values after it goes off, which also catches a missing reset. It should also check that building the window leaves the shared filters disabled. The character sheet passes the player to Initialize and an existing test fetches the tab from the sheet; neither needs a different call, though any check elsewhere that expects exactly one highlight item would have to be looked at. If DestroyAllChildren defers destruction to the end of the frame, a test should probably wait a frame before reading the panel.

@@ -5,7 +5,7 @@
  * the highlights and the history. Clicking a portrait in a row pushes that character and rebuilds;
  * Back pops and rebuilds. The sort button cycles through the sorting algorithms and reorders rows
  * by sibling index, while filter toggles flip flags on the shared Filter objects and rerun the
- * visibility pass.
+ * visibility pass, which also recounts the highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// These Filter instances belong to the window and are never recreated, so their isEnabled
-        /// flags persist across focus changes and are read by every visibility pass.
+        /// flags persist across focus changes and are read by every visibility pass. A category
+        /// added here needs an entry in highlightCounters as well to be counted in the highlights.
         /// </summary>
         [NonSerialized] private List<Filter> filters = new()
         {
@@ -57,6 +58,19 @@
             new FilterCurrentTown(),
             new FilterBestFriends(),
             new FilterEnemies(),
+        };
+
+        /// <summary>
+        /// One highlight line per relationship category, in the order of the filters above. Each
+        /// counter has a Filter of its own that is always enabled, so counting neither depends on
+        /// nor changes the flags behind the toggles.
+        /// </summary>
+        [NonSerialized] private List<HighlightCounter> highlightCounters = new()
+        {
+            new HighlightCounter(new FilterFamily()),
+            new HighlightCounter(new FilterCurrentTown()),
+            new HighlightCounter(new FilterBestFriends()),
+            new HighlightCounter(new FilterEnemies()),
         };
         [NonSerialized] private int sortingAlgorithmId;
 
@@ -126,12 +140,12 @@
                 relationshipInfo.Add(info);
             }
 
-            // Sorting only moves rows and filtering only hides them, so the two passes do not undo
-            // each other; both need the freshly built rows.
+            // Sorting only moves rows and filtering only shows or hides them, so the two passes do
+            // not undo each other; both need the freshly built rows. Filtering also fills the
+            // highlights, because their counts depend on which rows are shown.
             SortRelationships();
             FilterRelationships();
 
-            SetUpHighlights(character);
             SetUpHistory(character);
             // Back is shown only when more than one character is on the stack, which keeps
             // OnClickBack from leaving the stack empty for Peek.
@@ -139,11 +153,30 @@
             buttonBack.gameObject.SetActive(isBackEnabled);
         }
 
-        private void SetUpHighlights(Character character)
+        private void SetUpHighlights(Character character, int shownCount)
         {
             highlightsContainer.DestroyAllChildren();
             var age = character.GetAge().ToString();
             UIHighlightsContainer.Create(highlightsContainer, "Age", age);
+
+            var relationshipCount = FormatCount(shownCount, relationshipInfo.Count);
+            UIHighlightsContainer.Create(highlightsContainer, "Relationships", relationshipCount);
+
+            // Categories overlap, so their counts need not add up to the line above. Empty
+            // categories stay listed with a 0.
+            foreach (var counter in highlightCounters)
+            {
+                var categoryCount = FormatCount(counter.shown, counter.total);
+                UIHighlightsContainer.Create(highlightsContainer, counter.name, categoryCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives "5" when nothing is hidden and "2 of 5" when filters hide some of the rows.
+        /// </summary>
+        private static string FormatCount(int shown, int total)
+        {
+            return shown == total ? total.ToString() : $"{shown} of {total}";
         }
 
         private void SetUpHistory(Character character)
@@ -180,25 +213,52 @@
 
         private void FilterRelationships()
         {
-            // A row stays visible only if every enabled filter allows it against the focused
-            // character on top of the stack; the first refusal ends the check. With Family and
-            // Enemies both on, only family members who are enemies remain.
+            var focusedCharacter = focusedCharacters.Peek();
+            var shownCount = 0;
+
+            // The counters outlive a single pass, so they start from zero each time.
+            foreach (var counter in highlightCounters)
+            {
+                counter.Reset();
+            }
+
             for (var i = 0; i < relationshipInfo.Count; i++)
             {
                 var info = relationshipInfo[i];
-                var allowed = true;
-
-                foreach (var filter in filters)
-                {
-                    if (!filter.IsCharacterAllowed(focusedCharacters.Peek(), info.character))
-                    {
-                        allowed = false;
-                        break;
-                    }
-                }
-
+                var allowed = IsAllowedByFilters(focusedCharacter, info.character);
                 info.transform.gameObject.SetActive(allowed);
-            }
+
+                if (allowed)
+                {
+                    shownCount++;
+                }
+
+                // Hidden rows are counted too, so the totals do not shrink with the filters.
+                foreach (var counter in highlightCounters)
+                {
+                    counter.Add(focusedCharacter, info.character, allowed);
+                }
+            }
+
+            SetUpHighlights(focusedCharacter, shownCount);
+        }
+
+        /// <summary>
+        /// A row stays visible only if every enabled filter allows it against the focused
+        /// character; the first refusal ends the check. With Family and Enemies both on, only
+        /// family members who are enemies remain.
+        /// </summary>
+        private bool IsAllowedByFilters(Character focusedCharacter, Character other)
+        {
+            foreach (var filter in filters)
+            {
+                if (!filter.IsCharacterAllowed(focusedCharacter, other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnClickButtonFilter()
@@ -242,5 +302,44 @@
             panel.Initialize(character);
             return panel;
         }
+
+        /// <summary>
+        /// Counts the relationships of one category, both overall and among the visible rows.
+        /// </summary>
+        private class HighlightCounter
+        {
+            private readonly Filter filter;
+
+            public string name => filter.name;
+            public int total { get; private set; }
+            public int shown { get; private set; }
+
+            public HighlightCounter(Filter filter)
+            {
+                // A disabled filter allows everyone, so it has to be on to tell who belongs.
+                this.filter = filter;
+                filter.Enable();
+            }
+
+            public void Reset()
+            {
+                total = 0;
+                shown = 0;
+            }
+
+            public void Add(Character focusedCharacter, Character other, bool isShown)
+            {
+                if (!filter.IsCharacterAllowed(focusedCharacter, other))
+                {
+                    return;
+                }
+
+                total++;
+                if (isShown)
+                {
+                    shown++;
+                }
+            }
+        }
     }
 }
